Casting a stored ReconciliationResult to ReconciliationResultDataDto compiles but fails at run time, because the only conversion produces the base type. Make that cast return a properly filled ReconciliationResultDataDto, so callers needing that type don't copy fields by hand. Casting to ReconciliationResultDto must behave as before.

The explicit operator on ReconciliationResultDto always builds a plain ReconciliationResultDto. ReconciliationResultDataDto is an empty subclass, and its comment admits that the conversion returns the base type. What the comment leaves out is that C# also considers operators declared on the base classes of a cast's target. So `(ReconciliationResultDataDto)item` compiles: it runs the base operator and then downcasts the result. That object is never the subclass, so the downcast throws InvalidCastException.

Take a model with ResultId 7. Today the cast to ReconciliationResultDto gives an object with ResultId 7, while the cast to ReconciliationResultDataDto throws. With the subclass declaring its own operator, the second cast yields a ReconciliationResultDataDto with ResultId 7, and the first still yields exactly the base type. The compiler prefers the operator that converts directly to the requested type, so the two do not compete.

I could repeat the object initializer in the subclass, but then a field added to one mapping could be forgotten in the other. I prefer to move the mapping into a generic helper, FromModel, constrained to ReconciliationResultDto and its subclasses with a parameterless constructor, and have both operators call it. It is protected because only the class and its subclasses have a reason to use it; the casts remain the public way in. The cost is creating the object through a type parameter, which is negligible for a transfer object. The comment on the subclass has to change too, since it would otherwise describe the old gap.

ReconciliationResultItemDto also derives from the base, and a cast from the model to it probably has the same trap unless it declares its own operator; that still has to be checked, and the helper is there if it is needed. A test should cast one model to both types, assert the exact runtime type of each result, and compare every mapped property between them. A null model still fails with a NullReferenceException when the mapping reads its first property.

@@ -34,7 +34,16 @@
     /// </summary>
     public static explicit operator ReconciliationResultDto(ReconciliationResult item)
     {
-        return new ReconciliationResultDto
+        return FromModel<ReconciliationResultDto>(item);
+    }
+
+    /// <summary>
+    /// The one mapping from the stored model, shared by the conversions of this type and its
+    /// subclasses so that they cannot drift apart.
+    /// </summary>
+    protected static T FromModel<T>(ReconciliationResult item) where T : ReconciliationResultDto, new()
+    {
+        return new T
         {
             ResultId = item.ResultId,
             TaldazaLineItemId = item.TaldazaLineItemId,
@@ -49,9 +58,16 @@
 }
 
 /// <summary>
-/// Adds no members, and the conversion above returns the base type, not this one.
+/// Adds no data of its own. It declares its own conversion because the one above returns the
+/// base type, which cannot be cast down to this one.
 /// </summary>
-public class ReconciliationResultDataDto : ReconciliationResultDto { }
+public class ReconciliationResultDataDto : ReconciliationResultDto
+{
+    public static explicit operator ReconciliationResultDataDto(ReconciliationResult item)
+    {
+        return FromModel<ReconciliationResultDataDto>(item);
+    }
+}
 
 public class ReconciliationResultMultiGroupedDto
 {
